A parameter dictionary item carries its own group and that group's direct parent, and nothing more. Code that wants everything under a group, at any depth, or wants to show where an item sits in the group tree, has to rebuild the hierarchy itself, and a simple comparison of the two ids misses deeper groups.

Given a list of items, it should be possible to get those belonging to a group or any group beneath it, and to get an item's full group path as text, topmost group first. Bad data with circular parents must not hang. Equality, ordering and the serialized form stay unchanged.

The item describes its position in a tree with three fields: SystemParamGroupId, ParentSystemParamGroupId and SystemParamGroupName. The parent id is null when the group has no parent group. That is one step of the hierarchy, and nothing next to those properties takes a second step, so any question that spans more than two levels is left to whoever holds the items.

A small list shows the gap. Say item 1 is in group 10, "General", with a null parent; item 2 is in group 20, "Reports", with parent 10; item 3 is in group 30, "Sales", with parent 20. Asking for everything under group 10 by comparing SystemParamGroupId finds only item 1. Comparing the parent id as well finds items 1 and 2. Item 3 is still missed, because neither of its two ids is 10. Its SystemParamGroupName is just "Sales", which says nothing of the two groups above it.

The missing links are nevertheless in the data. Item 2 knows that group 20 hangs under group 10, so a list of items doubles as a table of groups. I index the list by SystemParamGroupId and, starting from an item, follow parent ids through that index. For item 3 the chain becomes 30, 20, 10. Selecting the branch of group 10 then returns items 1, 2 and 3, and the path of item 3 with " / " as separator reads "General / Reports / Sales".

I considered a separate group type with children, which would be the tidier model in the abstract. But this class already holds the group data flattened into every item, and a tree type would need its own loading and its own place in the contract. I also considered storing the full path or the ancestor ids on the item. That would add to what is serialized and could go stale as soon as a group moves. Working the answer out from a list on demand avoids both.

The serialized form matters here. The class uses DataContract, where only members marked with DataMember take part, and methods never do. I therefore add only methods. I also prefer them to a computed public property because a property could turn up as an extra column in any grid that is bound to these items, and I would have to check for that. Methods carry no such risk, and both operations need the list as an argument anyway.

The walk up the tree and the index are shared by both operations, so they belong in two private helpers. The chain holds ids rather than items, and that choice has a visible effect. If group 20 has no item in the list, item 3 still carries parent id 20, so the chain is 30, 20 and the branch of group 20 still returns item 3. Had the chain held only items found in the index, that direct child would be lost.

The same case marks the limit of the approach. With item 2 absent, nothing in the list says that group 20 sits under group 10, so the branch of group 10 returns item 1 alone and the path of item 3 is just "Sales". I can't repair that from the items, and guessing would be worse than a short answer. The comments on both public methods have to say so, so that a caller passes the complete list rather than one already filtered.

Circular parents are the other hazard. If group 1 names group 2 as its parent and group 2 names group 1, a plain loop over parent ids never ends. The walk therefore stops as soon as the next id is already in the chain. For an item in group 1 that gives 1, 2 and then a halt, so the path shows the second group's name followed by the first. I would rather return something readable than throw, since the fault lies in the stored groups and a screen listing parameters should still open.

Several items normally share a group, so the index keeps the first one met for each id. They ought to agree on parent and name. If they don't, the walk still begins from the item's own parent id, and for the path I put the item itself into the index under its own group, so its own name is always the last segment. That also makes the path work for an item that isn't in the list passed in. A group with a null name yields an empty segment, which is how string.Join treats null.

The branch selection copies the incoming sequence before using it, because it reads it twice: once to build the index and once to pick the items. A lazy sequence would otherwise be evaluated twice, possibly with different results. The result keeps the order of the source, so a caller who has already sorted the list loses nothing. An unknown group id simply gives an empty list. A null list raises ArgumentNullException in both operations, although the reported parameter name differs, since the copy raises it itself in the branch case.

Equality and ordering stay on SystemParamDictId, and the class comment that says the group fields play no part in them remains true. I extend that comment to explain that those fields form a tree readable from a list, and I note on the parent id that it reaches only one level. The group name gets a similar remark that points to the full path. The one new import is System.Collections.Generic, for the list and dictionary types.

Tests should pin down the three-level example for both operations, and the same list with the middle item removed, where the branch of 20 still holds item 3 and the branch of 10 does not. A circular pair should return rather than hang. I would also check that source order survives, that an item outside the list gets its path, and that serializing an item gives the same output as before. Cost is modest: each item walks its own chain, which is as long as the tree is deep, so I see no need to keep results between calls.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Garvifen.BusinessObjects.Params
 {
     /// <summary>
     /// Equality and ordering use only SystemParamDictId; the name, group and query fields play no
-    /// part in either.
+    /// part in either. The group fields place the item in a tree of groups, which can be followed
+    /// when a list of items is at hand: see SelectGroupBranch and GetGroupPath.
     /// </summary>
     [DataContract(Name = "ParamsDictionaryItem", Namespace = "")]
     public class ParamsDictionaryItem : IComparable
@@ -29,11 +31,15 @@
         public decimal SystemParamGroupId { get; set; }
 
         /// <summary>
-        /// Null when the group has no parent group.
+        /// Null when the group has no parent group. Only the direct parent is held here; groups
+        /// further up are found through the other items.
         /// </summary>
         [DataMember]
         public decimal? ParentSystemParamGroupId { get; set; }
 
+        /// <summary>
+        /// Name of the item's own group only; GetGroupPath adds the names of the groups above it.
+        /// </summary>
         [DataMember]
         public string SystemParamGroupName { get; set; }
 
@@ -60,6 +66,44 @@
             this.SystemParamGroupName = SystemParamGroupName;
         }
 
+
+        #region Group hierarchy
+        /// <summary>
+        /// Items of the given group and of all groups below it, in the order of the source list.
+        /// Pass the complete list: a group without any item in it hides its own parent.
+        /// </summary>
+        public static List<ParamsDictionaryItem> SelectGroupBranch(IEnumerable<ParamsDictionaryItem> items, decimal systemParamGroupId)
+        {
+            List<ParamsDictionaryItem> source = new List<ParamsDictionaryItem>(items);
+            Dictionary<decimal, ParamsDictionaryItem> groups = IndexByGroup(source);
+            List<ParamsDictionaryItem> branch = new List<ParamsDictionaryItem>();
+            foreach (ParamsDictionaryItem item in source)
+            {
+                if (item.GetGroupChain(groups).Contains(systemParamGroupId))
+                    branch.Add(item);
+            }
+            return branch;
+        }
+
+        /// <summary>
+        /// Group names from the topmost group found in the list down to the item's own group.
+        /// The item itself need not be in the list.
+        /// </summary>
+        public string GetGroupPath(IEnumerable<ParamsDictionaryItem> items, string separator)
+        {
+            Dictionary<decimal, ParamsDictionaryItem> groups = IndexByGroup(items);
+            groups[this.SystemParamGroupId] = this;
+
+            List<string> names = new List<string>();
+            foreach (decimal groupId in GetGroupChain(groups))
+            {
+                ParamsDictionaryItem member;
+                if (groups.TryGetValue(groupId, out member))
+                    names.Insert(0, member.SystemParamGroupName);
+            }
+            return string.Join(separator, names.ToArray());
+        }
+        #endregion
 
         #region IComparable
         /// <summary>
@@ -105,6 +149,38 @@
         }
 
         #endregion
+
+        #region Group hierarchy helpers
+        // One item per group, the first met, to stand for the group's name and parent.
+        private static Dictionary<decimal, ParamsDictionaryItem> IndexByGroup(IEnumerable<ParamsDictionaryItem> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            Dictionary<decimal, ParamsDictionaryItem> groups = new Dictionary<decimal, ParamsDictionaryItem>();
+            foreach (ParamsDictionaryItem item in items)
+            {
+                if (!groups.ContainsKey(item.SystemParamGroupId))
+                    groups.Add(item.SystemParamGroupId, item);
+            }
+            return groups;
+        }
+
+        // Group ids from the item's own group upwards; stops at an id already met, so circular parents end.
+        private List<decimal> GetGroupChain(Dictionary<decimal, ParamsDictionaryItem> groups)
+        {
+            List<decimal> chain = new List<decimal>();
+            chain.Add(this.SystemParamGroupId);
+            decimal? parentId = this.ParentSystemParamGroupId;
+            while (parentId.HasValue && !chain.Contains(parentId.Value))
+            {
+                chain.Add(parentId.Value);
+                ParamsDictionaryItem parent;
+                parentId = groups.TryGetValue(parentId.Value, out parent) ? parent.ParentSystemParamGroupId : null;
+            }
+            return chain;
+        }
+        #endregion
         
     }
 }
